Code that shows hints has no way to learn that Enabled, FadeIn or FadeOut has changed: it has to ask again each time, and switching hints off reaches nobody. Setting both fades also puts the preferences to use twice, the first time with only one of them set. Let interested code be told when any of these three ends up with another value, also when the settings are read again, but not on the first read. Let a caller change several as one step, applied and announced once; closing a step that was never opened is an error. Single assignments must keep applying at once.

The three preferences in this class behave differently when they are set. FadeIn and FadeOut store the value and call ApplyPreferences, while Enabled only stores it. ApplyPreferences is a protected hook, so it serves the derived class and nobody else. Code that merely holds a reference to the service can find out that hints were switched off only by reading Enabled again. A hint already on screen, or a window that mirrors the setting, gets no signal at all.

The second weakness is in the fade setters. Each one applies the preferences on its own, so a caller that changes both has them put to use after the first assignment, when only half of the intended state is in place. Take both fades at true and a caller that sets each to false. Today ApplyPreferences runs once with FadeIn false and FadeOut still true, then again with both false. The first run is wasted work on a combination nobody chose.

Both points come from the same cause: the class knows single assignments but has no notion of a finished change. An event alone, raised from every setter, would carry the half-set state to outside listeners as well. So I want the two together: a PreferencesChanged event, and a BeginUpdate and EndUpdate pair that marks where a change starts and where it is complete.

The obvious shortcut is to call ApplyPreferences from the Enabled setter too. I decide against it. It would still tell only the derived class, and it would run an override at a moment when it does not run today. ActionHintServices overrides that hook and calls it from its Opacity and DisplayTime setters, so its timing matters to existing code. Enabled therefore goes straight to the announcement and leaves the hook alone.

To decide whether there is something to announce, I keep the values of the three preferences as listeners last knew them and compare the current ones against those. This is better than a changed flag set in each setter, because it looks at the net result. If an update sets Enabled from true to false and back to true, the comparison finds nothing and no event is raised. Assigning the value a preference already has is equally silent, while a fade setter still applies the preferences in that case, as it does now.

Reading the settings needs some care. The first read happens lazily, often from inside a getter, and at that point nobody has seen earlier values. Raising an event there would be a surprise, so the first read only records the known values before it applies the preferences. A later read compares with what was known. If Enabled was set to false and the stored value is true, reading again turns it back to true silently today; with the change, listeners hear of the assignment and then of the return to true.

With an update around the fade example, the first assignment stores false and marks an application as pending, and the second does the same. EndUpdate brings the count to zero, applies the preferences once with both fades false, and raises the event once. Without an update, each assignment applies immediately as before, and each raises the event because each really changes a value. Existing callers thus keep their timing and gain only a notification they can ignore.

Updates should nest, since a method that groups its changes may be called from another that does the same. A counter handles this, and only the outermost EndUpdate does anything. An EndUpdate with no matching BeginUpdate throws InvalidOperationException; letting the counter go negative would let the next update apply its changes too early. A caller that can fail in between should close the update in a finally block, and the comment on BeginUpdate says so.

BeginUpdate makes sure the settings are loaded before it raises the counter. Otherwise the first setter inside the update would trigger the first read while applying is held back, and the loaded preferences would not reach the hints until the end. Loading first keeps that initial application where it belongs. If loading throws, the counter has not moved, so the service is not left stuck in an update. A repeated read inside an update is treated like any other change and waits for the end.

The order inside the announcement matters for listeners that react by setting a preference themselves. The known values are refreshed before the handlers are called, so a nested assignment is compared with the state just announced, and a handler that repeats the same value does not start a loop. The preferences are applied before the event is raised, so by the time a listener runs, the derived class has already had its turn.

There is a limit I accept on purpose. A derived class that calls ApplyPreferences directly, as the Opacity setter of ActionHintServices does, still applies at once inside an update, and the event does not cover its own preferences. Holding those back would mean changing what the hook does for classes that rely on it. The comments say which preferences are covered, and the one on ApplyPreferences has to mention the end of an update, because its current wording would no longer be complete.

Tests should use a small derived class that counts calls to ApplyPreferences and a handler that counts events. They should pin down one application and one event for two fades changed in an update, two of each without it, and an event but no application for Enabled. Beyond that come silence on the first read and on a change that is undone within an update, an event when a repeated read brings another value, nested updates that act only at the outermost end, and the exception for an unmatched EndUpdate.

@@ -18,6 +18,12 @@
 		bool _Enabled;
 		bool _FadeIn;
 		bool _FadeOut;
+		// Enabled, FadeIn and FadeOut as the listeners of PreferencesChanged last knew them
+		bool _KnownEnabled;
+		bool _KnownFadeIn;
+		bool _KnownFadeOut;
+		int _UpdateCount;
+		bool _ApplyPending;
 
 		internal FeatureHintServices(string pageName, string hintsName) : base()
 		{
@@ -42,7 +48,7 @@
 		}
 		/// <summary>
 		/// Puts the preferences to use where the hints show; called once they are read and when a
-		/// fade changes.
+		/// fade changes, or at the end of the update (BeginUpdate) in which that happens.
 		/// </summary>
 		protected virtual void ApplyPreferences()
 		{
@@ -62,8 +68,10 @@
 				_FadeIn = storage.ReadBoolean(STR_Preferences, "FadeIn", true);
 				_FadeOut = storage.ReadBoolean(STR_Preferences, "FadeOut", true);
 			}
+			if (!_Loaded)
+				RememberPreferences();
 			_Loaded = true;
-			ApplyPreferences();
+			PutToUse();
 		}
 
 		/// <summary>
@@ -83,6 +91,61 @@
 		}
 
 		/// <summary>
+		/// Raised when Enabled, FadeIn or FadeOut has taken another value, set or read again from
+		/// the settings; within an update, once at its end.
+		/// </summary>
+		public event EventHandler PreferencesChanged;
+
+		/// <summary>
+		/// Starts a change of several of Enabled, FadeIn and FadeOut that is applied and announced
+		/// as one by EndUpdate, to be called in a finally block. Updates can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			EnsureLoaded();
+			_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends the update started by BeginUpdate; the outermost one applies and announces.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			_UpdateCount--;
+			if (_ApplyPending && _UpdateCount == 0)
+				PutToUse();
+			else
+				AnnounceChanges();
+		}
+
+		void PutToUse()
+		{
+			_ApplyPending = _UpdateCount > 0;
+			if (!_ApplyPending)
+				ApplyPreferences();
+			AnnounceChanges();
+		}
+
+		void AnnounceChanges()
+		{
+			bool changed = _Enabled != _KnownEnabled || _FadeIn != _KnownFadeIn || _FadeOut != _KnownFadeOut;
+			if (_UpdateCount > 0 || !changed)
+				return;
+			RememberPreferences();
+			if (PreferencesChanged != null)
+				PreferencesChanged(this, EventArgs.Empty);
+		}
+
+		void RememberPreferences()
+		{
+			_KnownEnabled = _Enabled;
+			_KnownFadeIn = _FadeIn;
+			_KnownFadeOut = _FadeOut;
+		}
+
+		/// <summary>
 		/// The hints by feature, with what the user set for each.
 		/// </summary>
 		public FeatureHintManager HintManager
@@ -93,19 +156,19 @@
 		public bool Enabled
 		{
 			get { EnsureLoaded(); return _Enabled; }
-			set { EnsureLoaded(); _Enabled = value; }
+			set { EnsureLoaded(); _Enabled = value; AnnounceChanges(); }
 		}
 
 		public bool FadeIn
 		{
 			get { EnsureLoaded(); return _FadeIn; }
-			set { EnsureLoaded(); _FadeIn = value; ApplyPreferences(); }
+			set { EnsureLoaded(); _FadeIn = value; PutToUse(); }
 		}
 
 		public bool FadeOut
 		{
 			get { EnsureLoaded(); return _FadeOut; }
-			set { EnsureLoaded(); _FadeOut = value; ApplyPreferences(); }
+			set { EnsureLoaded(); _FadeOut = value; PutToUse(); }
 		}
 	}
 }
